A ranking row gives the profit tax and the capital tax of a place only as separate figures. Anyone who wants to compare what a canton, a municipality or a parish takes in all has to add two numbers per row by hand, and the table has no single value to show for it. The row should also offer profit and capital tax combined, separately for canton, municipality, parish and unitary tax. The combined values must stay plain, unrounded decimals like the existing ones, and every existing figure must keep its name and value.

The row is a thin read-only view over one step result. A getter such as ProfitFederalTax or CapitalUnitaryTax returns the field of the same name from stepResult, and the comments say outright that nothing is calculated or summed in this class. That is fine for showing one tax at a time, but a company pays both taxes to the same canton and the same municipality. The natural question in a ranking, how much this canton takes altogether, has no property that answers it.

The gap matters because of how the row is consumed. The data table view model builds one PCRankingRow per step and refers to figures by property name through PropertyHelper, for example ProfitFederalTax. A figure that is not a property on the row therefore can't be named that way. Adding the two parts somewhere in the table code would work around that, but it would put tax arithmetic where the display is wired up, away from the object that holds both operands.

So I add four decimal getters to the row: ProfitCapitalCantonTax, ProfitCapitalMunicipalityTax, ProfitCapitalParishTax and ProfitCapitalUnitaryTax. Each adds the profit figure and the capital figure of the same kind, read from stepResult at the moment of access. The ProfitCapital prefix says what is in the sum and keeps the names apart from anything the base RankingRow might expose; a bare CantonTax would be shorter but could be mistaken for one of the two parts or collide with an inherited member.

I considered putting the sums on the result object instead. That type belongs to the calculation library, and this need is purely one of presentation, so the row is the smaller and more fitting place. I also stay away from a grand total over all kinds. How unitary tax and the canton and municipality total relate to the individual parts is decided by the calculation, and adding them together here could count something twice. Adding canton to canton carries no such risk, since both operands are the same kind of tax.

Take a step where ProfitCantonTax is 8000 and CapitalCantonTax is 1200. Today the row can only hand out 8000 and 1200 separately; afterwards ProfitCapitalCantonTax gives 9200 as well, and the two parts still read 8000 and 1200. If a place levies no parish tax on capital, with ProfitParishTax at 350.25 and CapitalParishTax at 0, the combined parish figure is 350.25. A kind of tax that is zero on both sides simply gives 0, which is what a column should show.

There is deliberately no combined federal figure. The row has no federal capital value to add, so such a property would only repeat ProfitFederalTax under a misleading name. I say so in the comment above the new getters, so the missing fifth property doesn't look like an oversight. Rounding is left alone too: the sum is taken over the full decimals. If a column later rounds for display, the combined number can differ by a unit from the sum of two rounded parts, and it is the more exact of the two.

Two existing comments stop being true and have to follow. The file header claims that nothing is calculated in this class, and the summary over the profit getters claims there is no summing in it. The header should now name the one kind of arithmetic that does happen while still saying that nothing is cached, and the profit summary should speak only for its own getters, which go on returning their fields unchanged.

A test should build a step result with eight distinct values for the profit and capital parts, so that a getter wired to the wrong field can't pass by accident, and check each of the four sums. It should use at least one fractional amount to pin down that no rounding happens, and one case with a zero capital part. Showing the new figures as columns is a separate step in the view model; until that is done, they are probably just available on the row without appearing in the table.

@@ -2,7 +2,8 @@
  * Exposes one profit-and-capital ranking step result as a ranking row, with read-only profit and
  * capital tax figures for display. The constructor passes the result to the base RankingRow and
  * also keeps it under its derived type. Each property then reads its value from that object at the
- * moment it is accessed. Nothing is cached or calculated in this class.
+ * moment it is accessed. The only calculation in this class is the addition of a profit figure
+ * and a capital figure for the same kind of tax. Nothing is cached.
  */
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Ranking;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.ProfitCapital.Ranking;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The profit-tax getters start here. Each returns the matching field of the step result
-        /// unchanged, with no rounding or summing in this class.
+        /// unchanged, with no rounding or summing.
         /// </summary>
         public decimal ProfitFederalTax
         {
@@ -121,5 +122,41 @@
                 return this.stepResult.CapitalUnitaryTax;
             }
         }
+
+        /// <summary>
+        /// The combined getters add the profit and the capital figure for the same kind of tax,
+        /// without rounding. There is no federal one, because this row has no federal capital figure.
+        /// </summary>
+        public decimal ProfitCapitalCantonTax
+        {
+            get
+            {
+                return this.stepResult.ProfitCantonTax + this.stepResult.CapitalCantonTax;
+            }
+        }
+
+        public decimal ProfitCapitalMunicipalityTax
+        {
+            get
+            {
+                return this.stepResult.ProfitMunicipalityTax + this.stepResult.CapitalMunicipalityTax;
+            }
+        }
+
+        public decimal ProfitCapitalParishTax
+        {
+            get
+            {
+                return this.stepResult.ProfitParishTax + this.stepResult.CapitalParishTax;
+            }
+        }
+
+        public decimal ProfitCapitalUnitaryTax
+        {
+            get
+            {
+                return this.stepResult.ProfitUnitaryTax + this.stepResult.CapitalUnitaryTax;
+            }
+        }
     }
 }
